The rule that element names are unique is written out separately for inserting and for replacing an element, error text included, so the two copies can drift apart. State the rule once, with the same outcomes, exception type and message for callers.

InsertItem and SetItem each enforce the same invariant in their own words. InsertItem asks Contains and throws; SetItem asks IndexOf, lets a match through when it sits in the slot being replaced, and otherwise throws the same ArgumentException with an identical format string. A change to the wording or to what counts as a clash has to be made twice, and nothing reminds anyone of the second copy.

The two checks differ only in whether one position is exempt. An insert has no such position, so it is the replace check with an index that can never match. I therefore put the rule in one private method that takes the name and the exempt index, and let InsertItem pass -1. Sharing only the construction of the exception would remove the repeated text but leave two conditions to keep in step. A nullable index would also work, but -1 is simpler here, since a match only counts when its index is zero or more.

Take a collection holding A and B. Inserting another A throws today because Contains finds it; afterwards the lookup gives 0, which is not -1, so it throws with the same text. Setting index 1 to an element named B passes in both forms, because the match is at 1. Setting index 1 to one named A throws in both, as 0 differs from 1. A fresh name C gives a negative lookup and passes either way. This relies on Contains being equivalent to a non-negative IndexOf, which is probably how it is defined but has to be checked.

FieldCollection overrides both methods and calls the base versions, so their signatures stay as they are, and the check still runs before the base call stores anything. Tests should pin down those four cases, the message text, and that the collection is unchanged after a refusal.

@@ -129,20 +129,25 @@
         {
             // Checked against the names already present, so a second element under an existing
             // name is refused before anything is stored or any event is raised.
-            if (Contains(item.Name))
-                throw new ArgumentException(string.Format("An element named '{0}' already exists", item.Name));
+            // A new element replaces no slot, hence -1.
+            CheckNameIsFree(item.Name, -1);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, T item)
         {
-            // Allowing existing == index lets a slot be replaced by an element with the same name.
-            // For example, with [A, B], setting index 1 to an element named B passes, and setting
-            // it to one named A throws.
-            int existing = IndexOf(item.Name);
-            if (existing >= 0 && existing != index)
-                throw new ArgumentException(string.Format("An element named '{0}' already exists", item.Name));
+            CheckNameIsFree(item.Name, index);
             base.SetItem(index, item);
+        }
+
+        private void CheckNameIsFree(string name, int replacedIndex)
+        {
+            // Allowing existing == replacedIndex lets a slot be replaced by an element with the
+            // same name. For example, with [A, B], setting index 1 to an element named B passes,
+            // and setting it to one named A throws.
+            int existing = IndexOf(name);
+            if (existing >= 0 && existing != replacedIndex)
+                throw new ArgumentException(string.Format("An element named '{0}' already exists", name));
         }
 
         #region IDictionary<string, T>
